The service only offers single-item writes, and each one commits immediately. Saving a set of DTOs, such as a whole edited list of countries or menu entries, means one commit per item. If the fifth item fails, the first four are already saved and cannot be taken back.

Callers need a way to add, update or delete a whole batch of DTOs as one unit. Nothing should be saved unless every item maps cleanly, and the batch should commit once. A batch that cannot work, such as one with a null item or two updates or deletes for the same key, should be refused before anything is staged.

Today each of `Add`, `Delete` and `Update` does the same three things. It maps the DTO to a fresh entity with `ProjectedAs<TEntity, TId>()`, hands that entity to the repository and calls `Repository.UnitOfWork.Commit()`. The class summary states the rule outright: each write commits at once. That is the right default for a single item. For a set, though, a caller's only choice is a loop of these calls, and every pass through the loop is its own unit of work. Services built on this base, such as `CountryService`, `MenuService` and `PersonService`, inherit the gap.

The fix belongs in this class. It already owns the DTO-to-entity mapping and the moment of commit. I want three new virtual methods, `AddRange`, `UpdateRange` and `DeleteRange`. Each takes an `IEnumerable<TDTOEntity>`, stages every mapped entity with the same repository call the single-item method uses, and then calls `Commit` once. They are virtual like the existing writes, so a derived service can override them. I leave the single-item methods untouched, so every current caller behaves exactly as before.

One alternative is to have the range methods call `Add`, `Update` or `Delete` for each item. That brings back the per-item commit, which is the problem. Another is to give the existing methods a flag that skips the commit. That leaks unit-of-work control to callers and changes the shape of methods other code relies on. Staging through `Repository.Add`, `Repository.Modify` and `Repository.Remove` directly and committing once at the end keeps the boundary inside the service.

Order matters. If I mapped and staged item by item, a mapping failure halfway through would leave the earlier entities sitting in the repository uncommitted. The next unrelated write through the same unit of work would then commit them silently. So a shared private helper, `ProjectAll`, maps the whole batch into a list first, and only then do the range methods touch the repository. Any exception from mapping, or from the checks below, leaves nothing staged.

The helper also checks the input. A null sequence gets an `ArgumentNullException`. A null element gets an `ArgumentException`, because calling `ProjectedAs` on it would otherwise fail in a less helpful place. These checks apply only to the new batch methods and do not change the single-item paths.

Duplicate keys need care. The `Delete` comment explains that a freshly mapped instance can be removed by key because `Commit` clears tracking. In a batch there is no commit between items. If two DTOs carry the same key, two separate entity instances would be attached under that key before the single commit, and the repository would probably refuse the second. For `UpdateRange` and `DeleteRange`, the helper therefore collects each mapped entity's `Id` in a `HashSet<TId>`. It rejects the batch as soon as `Add` on the set returns false. I read the key from the mapped entity rather than the DTO, because the repository's `Get(TId id)` shows the entity side is keyed by `TId`. The entity interface probably exposes that key as `Id`, which the build will confirm.

`AddRange` must not apply the duplicate check. New DTOs usually carry the default key, so two new countries both have `Id` 0. Rejecting that would make the method useless, and the key is generated on commit anyway. That is why the helper takes a `requireDistinctKeys` flag: `false` for adds and `true` for updates and deletes. As with `Add`, the generated keys are not written back to the DTOs, because the mapping builds new entities. The comment on `AddRange` says so, so nobody expects otherwise.

An empty batch returns without calling `Commit`. There is nothing to save, and an empty commit would at best be a wasted round trip. At worst it would flush something another code path had staged. This follows from checking `entities.Count == 0` after mapping.

Here is an example. Take a `DeleteRange` call with two `CountryDTO` items that both have `Id` 3. With today's methods the caller loops: the first `Delete` commits the removal of 3, and the second `Delete` runs against a row that is already gone and probably fails. The first change stays committed. With the new method, the helper maps the first item and adds 3 to the set. It then maps the second item, `keys.Add(3)` returns false, and an `ArgumentException` naming key 3 is thrown before `Repository.Remove` is ever called. Nothing is deleted. A second example is `AddRange` with two new DTOs, both `Id` 0. Both pass the helper, both are passed to `Repository.Add`, and one `Commit` saves both rows.

The class summary has to change, because "each write commits at once" would no longer be true of every write. It will say that single-item writes commit at once and the range writes commit the batch once. No other comment becomes false. The `Delete` comment still holds for single deletes, and the duplicate-key reasoning for batches lives in the comments on `DeleteRange` and `UpdateRange`.

Tests should pin down several things. One `Commit` happens for a batch of several items, and none happens for an empty batch. A null element or a null sequence throws before any repository call. `UpdateRange` and `DeleteRange` reject repeated keys without staging anything. `AddRange` accepts repeated default keys. A mapping exception on a later item leaves no earlier item added to the repository. A mocked `IRepository<TEntity, TId>` with a counted `UnitOfWork.Commit` is enough for all of these.

@@ -10,7 +10,8 @@
 namespace Sellazo.Service
 {
     /// <summary>
-    /// Maps DTOs to entities for writes and entities to DTOs for reads. Each write commits at once.
+    /// Maps DTOs to entities for writes and entities to DTOs for reads. Each single-item write
+    /// commits at once; the range writes stage every item of the batch and commit it once.
     /// </summary>
     public class RepositoryService<TEntity, TDTOEntity, TId> : IRepositoryService<TEntity, TDTOEntity, TId>
         where TEntity : class, IEntityWithTypedId<TId>, new()
@@ -31,6 +32,19 @@
             Repository.UnitOfWork.Commit();
         }
 
+        public virtual void AddRange(IEnumerable<TDTOEntity> items)
+        {
+            // Every item is mapped before the repository is touched, so a mapping failure leaves
+            // nothing staged. New items may share the default key; as in Add, generated keys are
+            // not written back to the DTOs.
+            IList<TEntity> entities = ProjectAll(items, false);
+            if (entities.Count == 0)
+                return;
+            foreach (TEntity entity in entities)
+                Repository.Add(entity);
+            Repository.UnitOfWork.Commit();
+        }
+
         public virtual void Delete(TDTOEntity item)
         {
             // A freshly mapped instance can be removed by key because Commit clears tracking and
@@ -39,9 +53,33 @@
             Repository.UnitOfWork.Commit();
         }
 
+        public virtual void DeleteRange(IEnumerable<TDTOEntity> items)
+        {
+            // There is no commit between items, so two items with the same key are rejected
+            // before anything is staged.
+            IList<TEntity> entities = ProjectAll(items, true);
+            if (entities.Count == 0)
+                return;
+            foreach (TEntity entity in entities)
+                Repository.Remove(entity);
+            Repository.UnitOfWork.Commit();
+        }
+
         public virtual void Update(TDTOEntity item)
         {
             Repository.Modify(item.ProjectedAs<TEntity, TId>());
+            Repository.UnitOfWork.Commit();
+        }
+
+        public virtual void UpdateRange(IEnumerable<TDTOEntity> items)
+        {
+            // As in DeleteRange, repeated keys are rejected because both copies would be tracked
+            // under the same key before the single commit.
+            IList<TEntity> entities = ProjectAll(items, true);
+            if (entities.Count == 0)
+                return;
+            foreach (TEntity entity in entities)
+                Repository.Modify(entity);
             Repository.UnitOfWork.Commit();
         }
 
@@ -94,5 +132,27 @@
             var visitor = TypeAdapterFactory.CreateTranslatingExpressionVisitor<TDTOEntity, TEntity>();
             return (Expression<T>)visitor.Translate(expression);
         }
+
+        /// <summary>
+        /// Maps a whole batch of DTOs to new entities before any of them is staged. When distinct
+        /// keys are required, a second item with an already seen key rejects the batch.
+        /// </summary>
+        private IList<TEntity> ProjectAll(IEnumerable<TDTOEntity> items, bool requireDistinctKeys)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            var entities = new List<TEntity>();
+            var keys = new HashSet<TId>();
+            foreach (TDTOEntity item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The batch contains a null item.", "items");
+                TEntity entity = item.ProjectedAs<TEntity, TId>();
+                if (requireDistinctKeys && !keys.Add(entity.Id))
+                    throw new ArgumentException("The batch contains more than one item with key " + entity.Id + ".", "items");
+                entities.Add(entity);
+            }
+            return entities;
+        }
     }
 }
